The command prompt gives no help when a command is typed wrong. "click Menu" with no method, a bare "goto", and "key space" all come back as "unknown command: …", as if the command did not exist. "drive fast" and "wait soon" are quietly read as zero: the first sets both axes to 0 and runs a frame, the second does nothing. Nothing lists the commands either. A mistyped known command should say how it is typed, a bad key name or number should be named, and there should be a way to list the commands.

Run splits the line on spaces and switches on the first word. Click, key, drive, goto and wait each have a guard on their argument count. When a line fails every guard, it drops to the default branch and returns "unknown command: " followed by the trimmed line. Most of these lines are known commands with the wrong shape. "goto" with no object, "click Menu" with no method, "key" with no key and "wait 1 2" all get the reply a typo like "clik" would get. That misleads the person at the prompt. It also misleads whoever reads a script's output later, because it points at the command name and not at the arguments.

The key case is worse. Its guard is `w.Length == 2 && Enum.TryParse(w[1], out KeyCode key)`. A well-formed "key space" fails because Enum.TryParse is case-sensitive and the member is probably Space. The line then gets "unknown command: key space". Nothing says the key name was the problem.

Numbers fail the other way. Number turns anything unparsable into 0f. "drive fast" therefore sets Vertical and Horizontal to 0 and steps a frame, which looks exactly like "drive 0". "wait soon" calls Wait(0), which rounds 0 / Frame to 0 and runs no frames at all. Both return an empty string, so a typo in a script quietly changes what the script tests.

I want one table that names each command, shows how it is typed and says in a few words what it does. A static array of (Name, Usage, About) tuples beside the Frame constant is enough. It has nine rows: the eight existing commands plus help. The table does three jobs. A new "help" command prints every row, with the usage padded to 36 columns and the description after it. "help <command>" prints "usage: " and that command's usage line, or "unknown command: <name>" for a name the table lacks. The default branch of Run checks w[0] against the table. If the word is a known command, the reply is "usage: " plus its usage line. Only a truly unknown first word still gets "unknown command: " and the trimmed line, exactly as it does today.

I could write a separate usage string into each case instead. The switch already has one line per command, and that is tempting. But the default branch is the one place every malformed line reaches, and the case guards there already decide what "malformed" means. A single table read there keeps the help listing and the usage replies from drifting apart. It also avoids cluttering a switch whose cases are one-liners.

Two failures deserve a more exact message than a usage line, because the shape is right and only a value is bad. For key, I add a second `case "key" when w.Length == 2` after the existing one. It only fires when Enum.TryParse has failed, and it returns "no key " plus the word. For numbers, I add IsNumber next to Number. It uses the same float.TryParse with NumberStyles.Float and the invariant culture, so the two cannot disagree about what counts as a number. Number itself stays as it is.

The drive check goes in a case before the real drive case. It takes the first two arguments after the command and looks for the first one that is not a number. If it finds one, it returns "not a number: " and that word. I take only two because drive reads only w[1] and w[2]. Extra words are ignored today, and I do not want to start rejecting them. The wait check works the same way, with the condition `w.Length == 2 && !IsNumber(w[1])` placed just before the existing wait case. For a bare "drive", Skip(1).Take(2) is empty, so FirstOrDefault yields null. The pattern `is string bad` then fails, the real drive case fails on `w.Length >= 2`, and the line falls to the default branch. There it gets the usage line, which is right.

All the new replies return straight from the switch. Like the default branch today, they skip the Engine.Step(Frame) at the bottom of Run, so a rejected line does not advance time. Help returns directly too. Listing commands should not move the game a frame, and scripts that mix help lines in will not shift their timing. The valid paths are untouched: click, goto, key with a good name and drive with good numbers still break out to the single frame step, and wait and show still return before it.

Two examples. "wait soon" now calls Wait(0) and returns "". After the change it returns "not a number: soon", runs no frames and leaves the axes alone. "key space" now returns "unknown command: key space" and, after the change, "no key space". A bare "goto" now says "unknown command: goto" and will say "usage: goto <object>". "fly 3" says "unknown command: fly 3" both before and after.

Some edge cases. IsNumber accepts whatever float.TryParse accepts under the invariant culture, so "NaN" and "Infinity" still pass, just as Number already parses them. Enum.TryParse also accepts a bare integer such as "key 5" whether or not KeyCode has that value. I leave that alone, because it is not a question of how the command is typed. "help a b" looks only at w[1]. "show extra" and "prefs extra" have no guard and still work. "quit" keeps returning an empty string; the program's loop probably watches for that word itself, so its row in the table just says it ends the session. The Program loop and the tests drive Host through Run, Wait, Show and Frame. None of those names or their valid results change. The only texts that change are for lines that were already errors or held a word that is not a number.

The class summary lists the commands in parentheses, so it gains help. Otherwise it would be false the moment the command exists.

A test should pin down these cases. A bare "goto" gives "usage: goto <object>". "key space" gives "no key space". "drive 1 fast" gives "not a number: fast". "wait soon" gives "not a number: soon" and leaves Time.time where it was. "help" output has one line per command. A genuinely unknown word keeps its old message unchanged.

@@ -9,11 +9,25 @@
 
 /// <summary>
 /// Plays Unity's part for the game's scripts: loads scene 0, runs frames and takes the typed
-/// commands (click, key, drive, goto, wait, show, prefs, quit), one a line.
+/// commands (click, key, drive, goto, wait, show, prefs, help, quit), one a line.
 /// </summary>
 public class Host
 {
 	public const float Frame = 0.02f;
+
+	/// <summary>Each command, how it is typed and what it does, in the order help lists them.</summary>
+	static readonly (string Name, string Usage, string About)[] Commands =
+	{
+		("click", "click <object> <method> [argument]", "calls the method on the active object as its button would"),
+		("key", "key <KeyCode>", "presses the key"),
+		("drive", "drive <vertical> [horizontal]", "sets the driving axes to these values"),
+		("goto", "goto <object>", "puts the car eight metres before the object, facing it"),
+		("wait", "wait <seconds>", "runs frames for that many seconds"),
+		("show", "show", "lists the active panels, what they show, and the coins"),
+		("prefs", "prefs", "lists the PlayerPrefs"),
+		("help", "help [command]", "lists the commands, or how one is typed"),
+		("quit", "quit", "ends the session"),
+	};
 
 	/// <summary>Registers the layers, prefabs and scenes, loads PlayerPrefs from prefsFile (if
 	/// any), loads scene 0 and runs its first frame.</summary>
@@ -42,22 +56,37 @@
 		{
 			case "click" when w.Length >= 3: result = Click(w[1], w[2], string.Join(" ", w.Skip(3))); break;
 			case "key" when w.Length == 2 && Enum.TryParse(w[1], out KeyCode key): Engine.Press(key); break;
+			case "key" when w.Length == 2: return "no key " + w[1];
+			case "drive" when w.Skip(1).Take(2).FirstOrDefault(s => !IsNumber(s)) is string bad: return "not a number: " + bad;
 			case "drive" when w.Length >= 2:
 				Engine.SetAxis("Vertical", Number(w[1]));
 				Engine.SetAxis("Horizontal", w.Length > 2 ? Number(w[2]) : 0f);
 				break;
 			case "goto" when w.Length >= 2: result = Goto(string.Join(" ", w.Skip(1))); break;
+			case "wait" when w.Length == 2 && !IsNumber(w[1]): return "not a number: " + w[1];
 			case "wait" when w.Length == 2: Wait(Number(w[1])); return "";
 			case "show": return Show();
 			case "prefs": return string.Join("\n", PlayerPrefs.All.Select(p => p.Key + " = " + p.Value));
+			case "help": return Help(w.Length > 1 ? w[1] : null);
 			case "quit": return "";
-			default: return "unknown command: " + line.Trim();
+			default: return Commands.Any(c => c.Name == w[0]) ? "usage: " + Usage(w[0]) : "unknown command: " + line.Trim();
 		}
 		Engine.Step(Frame);
 		return result;
 	}
 
 	static float Number(string s) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out float f) ? f : 0f;
+
+	static bool IsNumber(string s) => float.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out _);
+
+	/// <summary>Lists every command with what it does, or, given a command's name, how it is typed.</summary>
+	static string Help(string name)
+	{
+		if (name == null) return string.Join("\n", Commands.Select(c => c.Usage.PadRight(36) + c.About));
+		return Commands.Any(c => c.Name == name) ? "usage: " + Usage(name) : "unknown command: " + name;
+	}
+
+	static string Usage(string name) => Commands.First(c => c.Name == name).Usage;
 
 	/// <summary>Calls the method on the active object as a button's click would.</summary>
 	static string Click(string objectName, string method, string argument)
